The example program accepts command-line arguments but ignores them. Every run uses the same fixed random seed, and the only way to drive it is to type commands at the console. That makes it awkward to replay a sequence unattended or to try the game with a different seed.

The program should accept an optional seed and a list of commands on its command line. The commands should run in order, before any typed lines, using the same comma splitting as typed lines. A help argument should print what the program accepts. Running with no arguments must behave exactly as it does today.

`Main` takes `string[] args` but never reads it. It calls `Host.Seed(1)` unconditionally, registers the scenes, loads the first one, runs a second of frames and shows the state. It then loops over a `Queue<string>` of commands. That queue is filled only when it is empty, by reading a console line and splitting it on commas. Because the loop condition checks `commands.Count > 0` before calling `Console.ReadLine()`, anything already in the queue runs before the console is touched. That gives a natural place for commands that come from somewhere else. All I need is to fill the queue from the arguments before the loop starts.

I'll read the arguments in one pass at the top of `Main`. The queue declaration moves up there, and the later declaration next to `line` goes away. Each argument that is not an option is split on commas and enqueued, just like a typed line. So `"wait 2, show"` as a single argument behaves the same as typing that line. The trim in the loop already removes the space after the comma.

`--seed N` replaces the hard-coded 1. The default stays 1, so an empty `args` array still seeds with 1 and otherwise does exactly what it does now. The test that calls `Main(new string[0])` keeps its present behaviour.

`--help` prints the accepted arguments and the command list, then returns before anything is seeded or loaded. Returning that early also skips the `PlayerPrefs.Save()` at the end. That is right, because nothing could have changed.

The command list text currently sits only in the `default` branch of the switch. I'll lift it into a constant, `Commands`, so that `--help` and an unknown command print the same line. The `default` branch output stays character for character the same.

Edge cases. `--seed` as the last argument, or followed by something that is not a whole number, prints a note that the seed stays at its current value. In that case I don't consume the following argument. That way `--seed "click Play"` still runs the click instead of silently swallowing it. A bad value like `x` therefore becomes a command of its own, and it reaches the `default` branch, which prints the command list. That is the honest outcome for a mistyped value. If `--seed` appears twice, the later one wins. A script that ends with `quit` calls `Application.Quit()`. The loop then stops on `Host.QuitRequested` before ever reading the console, so an unattended run can finish by itself. Without `quit`, the program falls through to the console once the argument commands are used up. That matches what the comment above the loop will now say. When the queue is first drained, `line` is still null. The `commands.Count == 0` check keeps `line.Split` from running on it, because a fresh `ReadLine` happens first.

Some concrete cases. With arguments `--seed 7` and `wait 2, show`, the present code seeds with 1, ignores both arguments and waits for input. The new code seeds with 7, runs `wait 2` and then `show`, and only then reads the console. With no arguments, both versions seed with 1, show the first scene and read the console. With `--help`, the present code starts the game. The new code prints the usage line and the command list and exits.

A test should pin down a few things. Empty arguments must still reach the input loop. A script ending in `quit` must return without console input. An unknown argument command must print exactly the existing `commands:` line.

@@ -9,16 +9,37 @@
 {
 	public static class Program
 	{
+		const string Commands = "commands: click NAME, move X Y, shoot, shoot off, wait SECONDS, show, quit";
+
 		public static void Main(string[] args)
 		{
-			Host.Seed(1);
+			// Arguments: "--seed N" picks the random seed (1 by default), "--help" prints what is accepted;
+			// any other argument is a command, or several split by commas, run before typed lines are read.
+			int seed = 1;
+			System.Collections.Generic.Queue<string> commands = new System.Collections.Generic.Queue<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--help")
+				{
+					Console.WriteLine("arguments: [--seed N] [COMMAND[,COMMAND...]]...");
+					Console.WriteLine(Commands);
+					return;
+				}
+				if (args[i] == "--seed")
+				{
+					if (i + 1 < args.Length && int.TryParse(args[i + 1], out int s)) { seed = s; i++; }
+					else Console.WriteLine("--seed needs a whole number; using " + seed);
+					continue;
+				}
+				foreach (string c in args[i].Split(',')) commands.Enqueue(c);
+			}
+			Host.Seed(seed);
 			Scenes.Register();
 			SceneManager.LoadScene(Scenes.First);
 			Host.Run(1f);
 			Show();
-			// One command a line, or several on a line split by commas.
+			// Commands from the arguments first, then one command a line, or several on a line split by commas.
 			string line = null;
-			System.Collections.Generic.Queue<string> commands = new System.Collections.Generic.Queue<string>();
 			while (!Host.QuitRequested && (commands.Count > 0 || (line = Console.ReadLine()) != null))
 			{
 				if (commands.Count == 0) foreach (string c in line.Split(',')) commands.Enqueue(c);
@@ -49,7 +70,7 @@
 					case "wait": Host.Run(float.Parse(w[1])); break;
 					case "show": Show(); break;
 					case "quit": Application.Quit(); break;
-					default: Console.WriteLine("commands: click NAME, move X Y, shoot, shoot off, wait SECONDS, show, quit"); break;
+					default: Console.WriteLine(Commands); break;
 				}
 			}
 			// The engine writes PlayerPrefs to disk when the program ends (quit, end of input, Application.Quit).
